The number of axles drawn under a trailer is fixed by its type: three rows of wheels for "Scrape", two for everything else, with a fixed distance between rows. A tri-axle flatbed or a differently spaced group therefore cannot be shown, and its axle reference points are wrong. Let a trailer optionally state its axles through two CustomData keys, "axleCount" (a whole number, at least 1) and "axleSpacing" (inches, above 0). A key that is present but unusable should yield no geometry, as bad values do elsewhere. Trailers without these keys must look exactly as they do today.

The wheels under a trailer come from two hand-written grids of rings, one for "Scrape" and one for all other types. In the first, the row loop runs while y is below 3 and steps back by FeetToMeters(5). In the second it runs while y is below 2 and steps by 1.27. Nothing in the trailer's CustomData reaches any of those four numbers, so the type alone decides how many axles exist and how far apart they sit.

The only axle setting that has an effect is axleStart, which defaults to 64 and is converted from inches when p0 is placed. It slides the whole group along xDir, and only in the non-scrape branch. A flatbed with three axles still gets p1A and p1B at 0.635 either side of p0, and those go into placementsC, so the reference points are as wrong as the picture.

Two optional keys are the smallest input that describes an axle group: how many, and how far apart. I name them axleCount and axleSpacing to sit beside axleStart. I take the spacing in inches because axleStart is already in inches, and two neighbouring axle values in different units would invite mistakes.

The alternative the code suggests is another trailerType, say a tri-axle variant. I reject it because the type also picks the deck profile, so each axle arrangement would need a copy of a deck branch. The axle group is independent of the deck outline, and the data should say so.

The two grids differ only in where the first circle sits, the row count and the row step. The radii 0.4064 and 0.2286, the 29 argument, the four columns, the jump for columns 2 and 3 and the 0.254 extrusion all match. Feeding two new values into both copies would mean making the same change twice, so I build the rings in one private method that takes the first axle position, the count and the spacing. Each branch then only decides where its first axle goes.

The defaults have to depend on the type, so they cannot be plain initialisers near the top, before trailerType is known. I set them after the other values are read: 3 and FeetToMeters(5f) for "Scrape", 2 and 1.27f otherwise. I keep 1.27f as a metre literal instead of converting 50 inches, so an unchanged trailer does not depend on how that conversion rounds.

For non-scrape trailers p0 stays the middle of the group, since that is what axleStart positions today. The first axle goes half the group's span ahead of it, at spacing times count minus one, divided by two. With two axles that is 1.27 / 2, or 0.635, which is where p1A is now. An odd count puts an axle on p0 itself.

"Scrape" is anchored differently: its first row sits 6 feet back from toppedge and further rows step away from there. I leave that anchor alone, so a fourth axle appears behind the third and the first three do not move. Centring the group would look more uniform, but it would need a middle position this type does not have, and it would shift the front row whenever the count changed.

Take a non-scrape trailer with axleStart 64, so p0 is 1.6256 metres back from toppedge. Today, whatever else is in CustomData, it gets eight rings in rows at 0.9906 and 2.2606 metres back, and three placement points. With axleCount "3" and axleSpacing "48" it gets twelve rings in rows at 0.4064, 1.6256 and 2.8448, and four placement points: p0, then one per axle. With neither key, the result is the same eight rings and three points as now.

For "Scrape" without the keys, the rows stay at 6, 11 and 16 feet back from toppedge, twelve rings in all. With axleCount "4" there is a fourth row at 21 feet and sixteen rings. This type still contributes no placement points, because nothing about being able to count axles changes that choice.

The placement points need care because they end up at the end of ObjPoints. I keep p0 first and then add the axles from the toppedge side backwards, so with two axles the list is still centre, p1A, p1B. Each axle is measured from p0 directly, not by stepping from its neighbour, so the second one is still p0 minus 0.635 with no extra rounding. A higher count lengthens the tail only. Any code that indexes from the end of ObjPoints still has to be checked, but it sees a difference only on trailers that set the new keys.

For bad input I follow the rule the method states for itself: return null before ObjPoints is touched. That covers text that does not parse, a count below 1 and a spacing of zero or less. A count of 0 would leave no meshes to combine, and a zero spacing would stack every row in one place. Falling back to the default would hide the typo and draw a trailer nobody asked for. Counts and spacings that are merely unsuitable, such as rows closer than the 0.8128 ring diameter, are drawn as given so the user can see the problem.

The signature does not change. HandlingSettings and the other ShippingTool parts call GetCreateTrailerGeometry with just the entity, and they keep compiling and receiving the same group for trailers that lack the keys. The opening comment, the summary and the remark on placement points describe a fixed arrangement or only the required keys, so they are brought into line.

A test should pin the defaults first: for a two-axle type and for "Scrape", the ring mesh and the ObjPoints must match what they are without the keys. After that it should check axleCount "3" with axleSpacing "48", axleCount "1" where the single axle coincides with p0, and a fourth "Scrape" row that leaves the other three in place. Finally "0", "two" and a spacing of "-5" should each return null and leave an already filled ObjPoints list untouched.

@@ -2,10 +2,11 @@
  * Builds the 3D geometry for a trailer entity from the text values in its CustomData and returns
  * it as one geometry group. The parsed dimensions set three axes, with a portrait flag choosing
  * whether Y or Z is the extrusion axis. The trailer type decides which deck profile is drawn.
- * After that come the panel markers, a grid of ring meshes, and the end supports, which are added
- * for every type. As a side effect, the trailer's ObjPoints list is cleared and refilled with
- * reference points taken from the same geometry. Any missing or unparseable required value returns
- * null before ObjPoints is touched.
+ * After that come the panel markers, a grid of ring meshes with one row per axle, and the end
+ * supports, which are added for every type. The optional axleCount and axleSpacing values override
+ * the axle layout that the trailer type implies. As a side effect, the trailer's ObjPoints list is
+ * cleared and refilled with reference points taken from the same geometry. Any missing or
+ * unparseable required value, or an unusable axle layout, returns null before ObjPoints is touched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,8 @@
     public partial class ShippingTool : ToolBase
     {
         /// <summary>
-        /// Returns null when a required CustomData key is missing or unparseable. Otherwise it
+        /// Returns null when a required CustomData key is missing or unparseable, or when the
+        /// optional axleCount or axleSpacing key is present but not a positive number. Otherwise it
         /// returns a group whose meshes are laid out along yDir over the trailer length, centred on
         /// the document's middle. The trailer's ObjPoints are also rewritten.
         /// </summary>
@@ -61,7 +63,8 @@
             string trailerType;
             // axleStart, slideAdjust and panelThickness keep these defaults when their keys are
             // absent. len, width, FixedFrontEnd, trailerType, panelOffsets and portrait are all
-            // required.
+            // required. axleCount and axleSpacing are optional too, but their defaults depend on
+            // trailerType, so they are set once that is known.
             float panelThickness = 12;
             float axleStart = 64;
             List<float> panelOffsets = new List<float>();
@@ -181,6 +184,26 @@
                     return null;
             }
 
+
+            // Without the axle keys a "Scrape" trailer has 3 axles 5 feet apart, and every other
+            // type has 2 axles 1.27 metres apart.
+            int axleCount = trailerType == "Scrape" ? 3 : 2;
+            float axleSpacing = trailerType == "Scrape" ? GeomUtils.FeetToMeters(5f) : 1.27f;
+
+            if (trailer.CustomData.ContainsKey("axleCount"))
+            {
+                if (!int.TryParse(trailer.CustomData["axleCount"], out axleCount) || axleCount < 1)
+                    return null;
+            }
+
+            if (trailer.CustomData.ContainsKey("axleSpacing"))
+            {
+                // The key is given in inches, like axleStart, while axleSpacing itself is in metres.
+                if (!float.TryParse(trailer.CustomData["axleSpacing"], out float spacingInches) || spacingInches <= 0)
+                    return null;
+
+                axleSpacing = GeomUtils.InchesToMeters(spacingInches);
+            }
 
             var origin = new XcVector3(0, 0, 0);
             var toppedge = new XcVector3(0, 0, 0);
@@ -519,135 +542,32 @@
             // so scrape trailers get no placement points.
             var placementsC = new List<XcVector3>();
 
+            // Centre of the axle row nearest toppedge. The other rows step back along -xDir.
+            XcVector3 firstAxle;
+
             if(trailerType == "Scrape"){
 
-                // The outer and inner circles share a centre below and behind toppedge. The two
-                // are later extruded together as an outline and a hole, producing a ring.
-                var centerC = Modeller.CreateCircle(new XcVector3(toppedge - xDir * GeomUtils.FeetToMeters(6f) - yDir * 0.0254f - zDir * 0.5746f), yDir, 0.4064f, 29);
-                var innerC = Modeller.CreateCircle(new XcVector3(toppedge - xDir * GeomUtils.FeetToMeters(6f) - yDir * 0.0254f - zDir * 0.5746f), yDir, 0.2286f, 29);
-
-                var circles = new List<XcMesh>();
-                // This makes a grid of 4 columns along the length and 3 rows across the width, so
-                // 12 rings in all.
-                for(int x = 0; x < 4; x++){
-                    for(int y = 0; y < 3; y++){
-                        var pts = new List<XcVector3>();
-                        foreach(var c1 in centerC.Points){
-                            var copy = new XcVector3(c1.X, c1.Y, c1.Z);
-
-                            float offset;
-                            if(x > 1){
-                                // Columns 2 and 3 jump by the trailer length minus a fixed margin.
-                                // Columns 0 and 1 therefore sit near one end of the deck and
-                                // columns 2 and 3 near the other.
-                                offset = GeomUtils.FeetToMeters(Length) - 0.6096f - 0.8128f;
-                            }else{
-                                offset = 0;
-                            }
-
-                            // Each column steps along yDir by the ring's outer radius, and each
-                            // row steps back along -xDir by FeetToMeters(5). For example, x = 3, y
-                            // = 2 moves three radius steps plus the length jump along yDir and two
-                            // row steps back.
-                            XcVector3 end = copy + yDir * 0.4064f * x - xDir * GeomUtils.FeetToMeters(5) * y + yDir * offset;
-
-                            pts.Add(end);
-                        }
-
-                        var ptsb = new List<XcVector3>();
-                        foreach(var c2 in innerC.Points){
-                            var copy = new XcVector3(c2.X, c2.Y, c2.Z);
-                            float offset;
-                            if(x > 1){
-                                offset = GeomUtils.FeetToMeters(Length) - 0.6096f - 0.8128f;
-                            }else{
-                                offset = 0;
-                            }
-
-                            XcVector3 end = copy + yDir * 0.4064f * x - xDir * GeomUtils.FeetToMeters(5) * y + yDir * offset;
-                            ptsb.Add(end);
-                        }
-
-                        // The outer and inner point lists are passed as one profile set, so the
-                        // inner circle is cut out of the outer one before the 0.254 extrusion
-                        // along yDir.
-                        var c = Modeller.CreateExtrudedMesh(new List<List<XcVector3>>() { pts, ptsb }, yDir, 0.254f);
-                        circles.Add(c);
-                    }
-                }
-
-                var circlesMesh = Modeller.CombineMeshes(circles);
-                circlesMesh.DrawColor = new XcColor(0x40, 0x40, 0x40);
-                result.Geometry.Add(circlesMesh);
+                // The first row stays 6 feet back from toppedge whatever the axle count is.
+                firstAxle = toppedge - xDir * GeomUtils.FeetToMeters(6f) - yDir * 0.0254f - zDir * 0.5746f;
 
             }else{
 
-                //make basic placement circle with cut out, then run a few processes on this
-
-                //add first point
+                // p0 is the middle of the axle group. It is always the first placement point, and
+                // one point per axle follows, starting from the row nearest toppedge.
                 var p0 = new XcVector3(toppedge - xDir * GeomUtils.InchesToMeters(axleStart) - yDir * 0.0254f - zDir * 0.5334f);
-                // The two axle points sit 0.635 either side of p0 along xDir. All three points are
-                // kept as placement points.
-                var p1A = p0 + xDir * 0.635f;
-                var p1B = p0 - xDir * 0.635f;
+                firstAxle = p0 + xDir * (axleSpacing * (axleCount - 1) / 2f);
 
                 placementsC.Add(p0);
-                placementsC.Add(p1A);
-                placementsC.Add(p1B);
-
-
-                // The rings are built only around p1A. Rows are then reached by stepping back
-                // along xDir.
-                var centerC = Modeller.CreateCircle(p1A, yDir, 0.4064f, 29);
-                var innerC = Modeller.CreateCircle(p1A, yDir, 0.2286f, 29);
-
-                var circles = new List<XcMesh>();
-                for(int x = 0; x < 4; x++){
-                    // This grid has only 2 rows, so 8 rings in all.
-                    for(int y = 0; y < 2; y++){
-                        var pts = new List<XcVector3>();
-                        foreach(var c1 in centerC.Points){
-                            var copy = new XcVector3(c1.X, c1.Y, c1.Z);
-
-                            float offset;
-                            if(x > 1){
-                                offset = GeomUtils.FeetToMeters(Length) - 0.6096f - 0.8128f;
-                            }else{
-                                offset = 0;
-                            }
-
-                            // The row step of 1.27 is twice 0.635, so row y = 1 lands on p1A -
-                            // 1.27 = p0 - 0.635, which is p1B. The rings therefore mark both axle
-                            // points.
-                            XcVector3 end = copy + yDir * 0.4064f * x - xDir * 1.27f*y + yDir * offset;
-
-                            pts.Add(end);
-                        }
-
-                        var ptsb = new List<XcVector3>();
-                        foreach(var c2 in innerC.Points){
-                            var copy = new XcVector3(c2.X, c2.Y, c2.Z);
-
-                            float offset;
-                            if(x > 1){
-                                offset = GeomUtils.FeetToMeters(Length) - 0.6096f - 0.8128f;
-                            }else{
-                                offset = 0;
-                            }
-
-                            XcVector3 end = copy + yDir * 0.4064f * x - xDir * 1.27f * y + yDir * offset;
-                            ptsb.Add(end);
-                        }
-
-                        var c = Modeller.CreateExtrudedMesh(new List<List<XcVector3>>() { pts, ptsb }, yDir, 0.254f);
-                        circles.Add(c);
-                    }
-                }
-
-                var circlesMesh = Modeller.CombineMeshes(circles);
-                circlesMesh.DrawColor = new XcColor(0x40, 0x40, 0x40);
-                result.Geometry.Add(circlesMesh);
-            }
+
+                // For example, 2 axles 1.27 apart sit 0.635 either side of p0.
+                for(int axle = 0; axle < axleCount; axle++)
+                    placementsC.Add(p0 + xDir * (axleSpacing * ((axleCount - 1) / 2f - axle)));
+            }
+
+            var circles = CreateAxleRingMeshes(firstAxle, xDir, yDir, GeomUtils.FeetToMeters(Length), axleCount, axleSpacing);
+            var circlesMesh = Modeller.CombineMeshes(circles);
+            circlesMesh.DrawColor = new XcColor(0x40, 0x40, 0x40);
+            result.Geometry.Add(circlesMesh);
 
             //add on support
             var end1 = origin + zDir * 0.2286f - xDir * 0.1524f;
@@ -717,12 +637,45 @@
                 trailer.ObjPoints.Add(futureObjorigin);
             }
 
-            // Placement points come last: p0, p1A and p1B for non-scrape trailers, and none for
-            // "Scrape".
+            // Placement points come last: p0 and then one point per axle for non-scrape trailers,
+            // and none for "Scrape".
             foreach(var point in placementsC)
                 trailer.ObjPoints.Add(point);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the rings for all axles: 4 columns along yDir for each axle, with the axles
+        /// stepping back along -xDir from firstAxle. Length and spacing are in metres.
+        /// </summary>
+        private List<XcMesh> CreateAxleRingMeshes(XcVector3 firstAxle, XcVector3 xDir, XcVector3 yDir, float length, int axleCount, float axleSpacing)
+        {
+            var centerC = Modeller.CreateCircle(firstAxle, yDir, 0.4064f, 29);
+            var innerC = Modeller.CreateCircle(firstAxle, yDir, 0.2286f, 29);
+
+            var circles = new List<XcMesh>();
+            for(int x = 0; x < 4; x++){
+                // Columns 2 and 3 jump by the trailer length minus a fixed margin. Columns 0 and 1
+                // therefore sit near one end of the deck and columns 2 and 3 near the other.
+                float offset = x > 1 ? length - 0.6096f - 0.8128f : 0;
+
+                for(int y = 0; y < axleCount; y++){
+                    var pts = new List<XcVector3>();
+                    foreach(var c1 in centerC.Points)
+                        pts.Add(new XcVector3(c1.X, c1.Y, c1.Z) + yDir * 0.4064f * x - xDir * axleSpacing * y + yDir * offset);
+
+                    var ptsb = new List<XcVector3>();
+                    foreach(var c2 in innerC.Points)
+                        ptsb.Add(new XcVector3(c2.X, c2.Y, c2.Z) + yDir * 0.4064f * x - xDir * axleSpacing * y + yDir * offset);
+
+                    // Both point lists form one profile set, so the inner circle is cut out of the
+                    // outer one.
+                    circles.Add(Modeller.CreateExtrudedMesh(new List<List<XcVector3>>() { pts, ptsb }, yDir, 0.254f));
+                }
+            }
+
+            return circles;
         }
     }
 }
